Variables named in `case` labels of arrow-style switch rules are not counted as uses. On a line like "case LIMIT -> total = LIMIT;", both occurrences of LIMIT are dropped when looking for non-call uses, because the arrow is mistaken for a lambda. Typed lambda parameter lists such as "(final Node node) ->" also count the modifier and the type as parameter names. Only names that a lambda really declares should be excluded. Switch rules ("case A, B ->", "default ->") declare nothing. A list whose opening bracket cannot be found should exclude nothing.

FindUses with isCall false must skip lambda parameters, because such a name on the line is a new binding, not a use of a known variable. It gets those names from LambdaParameters. That method finds every "->" outside literals and steps back over spaces. If the left side ends in ')', it takes the bracketed list. Otherwise it takes the one identifier just before the arrow. It then runs FindUses over that piece with no name and no call filter, and puts every identifier it finds into the set.

That rule treats every arrow as a lambda arrow, and every identifier in front of it as a parameter. Java switch rules use the same arrow. For "case LIMIT -> total = LIMIT;" the identifier before the arrow is LIMIT, so LIMIT lands in the set. FindUses(text, "LIMIT", false) then rejects both occurrences and returns an empty list. The label reads a constant and the body reads it again, so neither occurrence declares anything. The correct answer is [5, 22]. For "case A, B ->" only B is picked up, because the walk stops at the space after the comma. For "default ->" the keyword itself becomes a "parameter". That does little harm, but it is still wrong.

The bracketed branch has the opposite problem: it takes too much. "(final Node node) -> visit(node)" currently yields {final, Node, node}, because FindUses returns every identifier in the brackets. Only node is declared. A generic type like "Map<String, Integer> m" contributes four names where one is meant. These extra names only matter when a known variable happens to share a spelling with a type or modifier. Still, the set is supposed to hold what the lambda declares, and nothing else.

There is also the case where Brackets.IndexOfOpeningBracket cannot match the ')'. I have not checked what it returns then, but it is probably a negative index. With start at -1, the present code would treat everything from the line start up to the ')' as the parameter list. An unbalanced line would then hide every name in front of the arrow. For that case I want to exclude nothing, so a negative start simply skips the arrow.

For switch rules I considered searching the text before the arrow for the keyword "case", using FindUses(before, "case", null), and ruling out anything separated by ';' or another arrow. That is fragile. "default" is also an interface method modifier. It also needs guesses about what CodeText.IndexOfOutsideLiterals returns when nothing is found. A local walk back from the identifier is simpler and stays on the text I already have.

That walk goes over a comma-separated run of labels. Each label is an identifier, possibly dotted like "Color.RED" or a number, with spaces around the commas. Then it checks that the word in front of the run is exactly "case". If the identifier before the arrow is "default", that also counts as a switch rule.

The walk has to stop correctly on real lambdas that follow a comma. For "foo(a, b -> b)" it steps over b, the comma and a. It then meets '(' and finds no word there, so the word it compares is empty and the arrow stays a lambda. For "x -> x" at the start of the line, and for "return x -> x", the word is empty or "return", so nothing changes there either.

For the bracketed branch, I split the inside of the brackets at top-level commas. I count depth over '<', '(' and '[' so that "Map<String, Integer>" and annotation arguments stay in one piece. I skip literal characters using CodeText.LiteralMask, which FindUses already uses, so a bracket inside an annotation string does not upset the depth. From each piece I keep only the last identifier that FindUses reports.

That single rule covers plain names ("a"), typed names ("int a", "int[] a", "int a[]"), modifiers and annotations ("final", "@NonNull String s"), and "var x". An empty list "()" gives an empty piece and no name. If the depth count goes negative on a malformed list, a comma still splits, which does no harm. Plain "(a, b)" keeps exactly the result it has today: {a, b}.

Bounds need some care. The identifier branch can reach IsSwitchLabel with end at -1, when only spaces stand before the arrow. It can also reach it with end on a character that is not an identifier, such as a closing quote. In both cases the first label walk moves nothing, so the method returns false. The "default" check, which runs first, takes a zero-length substring at end + 1, which is still within the text. Every backward loop tests index >= 0 before calling IsIdentifierPart, because that helper guards only the upper bound. For the identifier branch I keep the existing FindUses-based extraction unchanged, so digits before an arrow are still ignored.

For the bracketed case the substring is now the text strictly between the brackets, from start + 1 with length end - start - 1. The old substring, by contrast, ran through the ')'. The outer loop condition, IndexOfOutsideLiterals with "->" and true, stays as it is. So does FindUses itself: its summary ("no lambda parameter") remains accurate. I update the LambdaParameters summary to name the typed lists and the switch-rule exception.

Some limits remain. A label list containing a string literal, as in "case \"a\", B ->", is still read as a lambda with parameter B, because the walk stops at the quote. A pattern label like "case Foo f ->" still counts f as a binding, which is arguably right since f is declared there. Callers that pass isCall null or true never build the set, so their results cannot change.

Tests should pin these down. FindUses("case LIMIT -> total = LIMIT;", "LIMIT", false) should give [5, 22]. "case A, B -> use(A, B)" should report both A and B at all their positions. "case Color.RED -> x" should keep uses of RED, which is a member access anyway, and of Color. "default -> x" should behave like a line without an arrow. On the lambda side, "(final Node node) -> visit(node)" should still drop node but report Node when asked. "(Map<String, Integer> m) -> m" should drop only m. "foo(a, b -> b)" should still drop b and report a.

@@ -100,7 +100,10 @@
 	}
 
 	/// <summary>
-	/// The names of the lambda parameters on the line: "x -&gt;" and "(a, b) -&gt;".
+	/// The names of the lambda parameters on the line: "x -&gt;", "(a, b) -&gt;" and typed lists such
+	/// as "(final String a, Map&lt;K, V&gt; b) -&gt;", of which only the names count. The arrows of switch
+	/// rules ("case A, B -&gt;", "default -&gt;") declare no parameters, nor does a list whose opening
+	/// bracket is missing.
 	/// </summary>
 	private static HashSet<string> LambdaParameters(string text)
 	{
@@ -111,17 +114,88 @@
 			int end = arrow - 1;
 			while (end >= 0 && text[end] == ' ')
 				end--;
-			int start = end;
 			if (end >= 0 && text[end] == ')')
-				start = Brackets.IndexOfOpeningBracket(text, end);
-			else
-			{
+			{
+				int start = Brackets.IndexOfOpeningBracket(text, end);
+				if (start < 0)
+					continue;
+				foreach (string parameter in ParameterNames(text.Substring(start + 1, end - start - 1)))
+					parameters.Add(parameter);
+			}
+			else if (!IsSwitchLabel(text, end))
+			{
+				int start = end;
 				while (start >= 0 && IsIdentifierPart(text, start))
 					start--;
-			}
-			foreach (int use in FindUses(text.Substring(start + 1, end - start), null, null))
-				parameters.Add(IdentifierAt(text, start + 1 + use));
+				foreach (int use in FindUses(text.Substring(start + 1, end - start), null, null))
+					parameters.Add(IdentifierAt(text, start + 1 + use));
+			}
 		}
 		return parameters;
 	}
+
+	/// <summary>
+	/// The names declared by a lambda parameter list without its brackets: the last identifier of
+	/// each parameter, split at the commas outside literals and angle, round and square brackets.
+	/// </summary>
+	private static List<string> ParameterNames(string list)
+	{
+		List<string> names = new List<string>();
+		bool[] inLiteral = CodeText.LiteralMask(list);
+		int depth = 0;
+		int parameterStart = 0;
+		for (int index = 0; index <= list.Length; index++)
+		{
+			if (index < list.Length)
+			{
+				if (inLiteral[index])
+					continue;
+				char character = list[index];
+				if (character == '<' || character == '(' || character == '[')
+					depth++;
+				else if (character == '>' || character == ')' || character == ']')
+					depth--;
+				if (character != ',' || depth > 0)
+					continue;
+			}
+			List<int> uses = FindUses(list.Substring(parameterStart, index - parameterStart), null, null);
+			if (uses.Count > 0)
+				names.Add(IdentifierAt(list, parameterStart + uses[uses.Count - 1]));
+			parameterStart = index + 1;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// True when the arrow after the name that ends at end belongs to a switch rule: "default -&gt;"
+	/// or "case" followed by a comma separated list of labels ("case A, B.C -&gt;").
+	/// </summary>
+	private static bool IsSwitchLabel(string text, int end)
+	{
+		int index = end;
+		while (index >= 0 && IsIdentifierPart(text, index))
+			index--;
+		if (text.Substring(index + 1, end - index) == "default")
+			return true;
+		index = end;
+		while (true)
+		{
+			int labelEnd = index;
+			while (index >= 0 && (IsIdentifierPart(text, index) || text[index] == '.'))
+				index--;
+			if (index == labelEnd)
+				return false;
+			while (index >= 0 && text[index] == ' ')
+				index--;
+			if (index < 0 || text[index] != ',')
+				break;
+			index--;
+			while (index >= 0 && text[index] == ' ')
+				index--;
+		}
+		int wordEnd = index;
+		while (index >= 0 && IsIdentifierPart(text, index))
+			index--;
+		return text.Substring(index + 1, wordEnd - index) == "case";
+	}
 } //End of class PositionHelper
